When the command line is rejected, the messages say only what is wrong. They do not list the available commands, name the commands that collide, or show what the chosen command accepts, so a misspelt or wrongly cased name sends the user to the source or a manual. A failed start should tell the user enough to correct the call: the available or conflicting commands, a likely intended name next to a rejected parameter or option, and a closing summary of the command's required parameters, optional parameters and options. What is accepted or rejected must not change.

The weakness is in what a failed check says, not in what it decides. With no command, or with more than one, the user gets the single text "Multiple or none command line commands are not allowed". It does not say which of the two cases applies. The code has the answer at hand, because it walks the keys of CommandLineDictionary and asks the parser about each one, but it keeps only a count in c and the last match's ActionType and throws the names away.

The parameter and option checks have the same gap. An unknown name produces "Parameter {0} is not allowed in this scope" or "Option {0} is not allowed in this scope", and a missing one produces "Parameter {0} is necessary in this scope". The list for the current action in CommandParameterDictionary holds every name that would have been fine, yet only the missing required ones reach the user. The comparison is also case-sensitive, so a name that looks right can be refused with no clue that only its case is wrong.

For the command check I collect the matching commands into a list instead of counting them. If the list is empty, the message goes on with the available commands, taken from all the dictionary keys. If it holds two or more, the message goes on with the ones that were given. The opening words stay, so anyone who searches a log for that sentence still finds it.

That rewrite moves the assignment of ActionType behind the count check. At present the loop assigns it on every match, so with two commands it holds the value of the last one while the method returns false. Afterwards it is set only when exactly one command is present. A false return most likely ends the run, so the half-decided value is probably never read. For a single command the assigned value is the same as now.

For names I want two kinds of help. A suggestion belongs right beside the rejected name, and a full summary belongs once at the end. Printing the summary with every mistake would repeat it for each wrong argument. The present checks collect all errors in retVal before returning, which suits a single closing message: I write it only when retVal is false, so a valid call logs nothing new.

The prefixes in the allowed list need care, since "@" marks an optional parameter and "-" an option, and an entry without a prefix is required. I sort the entries once into requiredParameters, optionalParameters and options, and let the checks read from those results. The option condition becomes a lookup in options, which is built with the same StartsWith and TrimStart calls the condition uses today. The required loop keeps its three prefix exclusions, now applied while the list is built, and still asks HasNamedParameterValue for each name.

The parameter condition I keep on the raw entries with the same TrimStart of "@". Using the required and optional lists there would look tidier, but it would also drop entries that begin with "-" or "/" from that comparison. That is a narrow difference, yet the aim is better messages, so the rule itself should stay exactly as it is. An entry starting with "/" is not honoured by the option check today, so I leave it out of the summary too; advertising a name that is then refused would be worse than silence.

For the suggestion I considered comparing without regard to case only. It is shorter, but it misses the ordinary dropped or swapped letter. An edit distance on upper-cased names covers both, with a wrong case counting as distance zero. The risk is silly suggestions for very short options, where every one-letter name is a single change away from every other. I therefore allow one change per three characters of the rejected name, which leaves names of one or two characters with case differences only.

Take a command whose entries are "Vendor", "@Target" and "-o", and a call that passes the parameter Vendr. Today the user reads "Parameter Vendr is not allowed in this scope" and then "Parameter Vendor is necessary in this scope". With the change the first line ends in ", did you mean Vendor?", because five characters allow one change and one inserted letter is enough. The second line is unchanged. A last line follows: "This command accepts required parameters: Vendor; optional parameters: Target; options: o".

With the same entries, the option O is refused today without explanation. It now gets ", did you mean o?", since the two differ only in case. The option x is one change away from o but has no allowance at its length, so its message keeps exactly the present text and only the closing summary helps. When two accepted names are equally close, the first one wins, and required parameters are considered before optional ones.

The suggestion is joined onto the format text rather than passed as a further argument. The existing calls to LogHelper.WriteError pass at most one value after the number, and I would rather stay with that form than depend on how it treats more. The joined part holds only names from the configured list, never what the user typed, so typed braces cannot disturb the formatting. Configured names with braces are improbable. The summary and the command lists go in as that one value.

An empty group needs a readable result as well. A command without optional parameters would otherwise print a label with nothing behind it, so the formatting helper returns "none" for an empty sequence. The same helper serves the command lists. The program calls ParseCommandLineHelper.ParseCommandLine(args, ApplicationEnvironment.Current), and neither that signature nor its result for a valid call is affected.

Tests should pin the texts and the unchanged decisions together. I would cover no command, two commands, a misspelt parameter, an option with the wrong case, a short option with no suggestion, and a missing required parameter with nothing else wrong, which should give its present message and then the summary. One valid call should confirm that no error is logged. The distance helper deserves its limits checked through the messages: a five-letter name with one wrong letter gets a suggestion, and with two wrong letters it does not.

@@ -51,22 +51,19 @@
         /// <returns>True if command parameters are valid; else otherwise.</returns>
         private static bool CheckCommandCount(CatalogGeneratorConfiguration configuration, CommandLineArgumentParser clap)
         {
-            // Counts each command whose name appears as an option. ActionType ends up as the value
-            // of the last match, so two commands give c = 2 and a failure.
-            int c = 0;
-            foreach (CommandLineFunctions clf in
-                configuration.CommandLineDictionary.Keys.Where(
-                    clf => clap.HasOption(clf.ToString())))
+            // Collects each command whose name appears as an option, so that a failure can name them.
+            List<CommandLineFunctions> givenCommands = configuration.CommandLineDictionary.Keys.Where(
+                clf => clap.HasOption(clf.ToString())).ToList();
+            // Both zero commands and more than one command fail here.
+            if (givenCommands.Count != 1)
             {
-                c++;
-                configuration.ActionType = configuration.CommandLineDictionary[clf];
-            }
-            // Both zero commands and more than one command fail here.
-            if (c != 1)
-            {
-                LogHelper.WriteError("Multiple or none command line commands are not allowed", 1);
+                string details = givenCommands.Count == 0
+                    ? "available commands: " + FormatNames(configuration.CommandLineDictionary.Keys.Select(clf => clf.ToString()))
+                    : "given commands: " + FormatNames(givenCommands.Select(clf => clf.ToString()));
+                LogHelper.WriteError("Multiple or none command line commands are not allowed, {0}", 1, details);
                 return false;
             }
+            configuration.ActionType = configuration.CommandLineDictionary[givenCommands[0]];
             return true;
         }
 
@@ -101,15 +98,21 @@
             // it, since the command's own switch is always present.
             KeyValuePair<CommandLineFunctions, ActionType> c = configuration.CommandLineDictionary.First(c2 => c2.Value == configuration.ActionType);
 
+            // The allowed entries sorted by prefix, for the checks as well as for the messages.
+            List<string> entries = configuration.CommandParameterDictionary[configuration.ActionType].ToList();
+            List<string> requiredParameters = entries.Where(p => !p.StartsWith("@") && !p.StartsWith("-") && !p.StartsWith("/")).ToList();
+            List<string> optionalParameters = entries.Where(p => p.StartsWith("@")).Select(p => p.TrimStart('@')).ToList();
+            List<string> options = entries.Where(p => p.StartsWith("-")).Select(p => p.TrimStart('-', '/')).ToList();
+
             foreach (string usedParameter in clap.UsedParameters)
             {
                 // Allowed-list entries use prefixes: "@" marks an optional parameter, "-" or "/"
                 // marks an option, and no prefix marks a required parameter. Both "@Vendor" and
                 // "Vendor" therefore allow the parameter Vendor, and the comparison is
                 // case-sensitive.
-                if (!configuration.CommandParameterDictionary[configuration.ActionType].Any(p => p.TrimStart('@') == usedParameter))
+                if (!entries.Any(p => p.TrimStart('@') == usedParameter))
                 {
-                    LogHelper.WriteError("Parameter {0} is not allowed in this scope", 1, usedParameter);
+                    LogHelper.WriteError("Parameter {0} is not allowed in this scope" + GetHint(usedParameter, requiredParameters.Concat(optionalParameters)), 1, usedParameter);
                     retVal = false;
                 }
             }
@@ -118,22 +121,76 @@
             {
                 // Only entries starting with "-" count here. Leading "-" and "/" are stripped, so
                 // the entry "-o" allows the option "o".
-                if (usedOption != c.Key.ToString() && !configuration.CommandParameterDictionary[configuration.ActionType].Any(p => p.StartsWith("-") && p.TrimStart('-', '/') == usedOption))
+                if (usedOption != c.Key.ToString() && !options.Contains(usedOption))
                 {
-                    LogHelper.WriteError("Option {0} is not allowed in this scope", 1, usedOption);
+                    LogHelper.WriteError("Option {0} is not allowed in this scope" + GetHint(usedOption, options), 1, usedOption);
                     retVal = false;
                 }
             }
 
             // Unprefixed entries are required parameters. Each one without a value is logged, and
             // all errors are collected rather than stopping at the first.
-            foreach (string necessaryParameter in configuration.CommandParameterDictionary[configuration.ActionType].Where(p => !p.StartsWith("@") && !p.StartsWith("-") && !p.StartsWith("/") && !clap.HasNamedParameterValue(p)))
+            foreach (string necessaryParameter in requiredParameters.Where(p => !clap.HasNamedParameterValue(p)))
             {
                 LogHelper.WriteError("Parameter {0} is necessary in this scope", 1, necessaryParameter);
                 retVal = false;
             }
 
+            if (!retVal)
+            {
+                LogHelper.WriteError("This command accepts {0}", 1, string.Format(
+                    "required parameters: {0}; optional parameters: {1}; options: {2}",
+                    FormatNames(requiredParameters), FormatNames(optionalParameters), FormatNames(options)));
+            }
+
             return retVal;
+        }
+
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            return names.Any() ? string.Join(", ", names.ToArray()) : "none";
+        }
+
+        /// <summary>
+        /// Builds the message ending that suggests the accepted name closest to a rejected one.
+        /// </summary>
+        /// <returns>The suggestion; an empty string if no accepted name is close enough.</returns>
+        private static string GetHint(string rejectedName, IEnumerable<string> acceptedNames)
+        {
+            // One change is tolerated per three characters. Names of one or two characters
+            // therefore only match if nothing but the case differs.
+            int bestDistance = rejectedName.Length / 3 + 1;
+            string bestName = null;
+            foreach (string acceptedName in acceptedNames)
+            {
+                int distance = GetEditDistance(rejectedName.ToUpperInvariant(), acceptedName.ToUpperInvariant());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestName = acceptedName;
+                }
+            }
+
+            return bestName == null ? string.Empty : ", did you mean " + bestName + "?";
+        }
+
+        // Number of inserted, removed or replaced characters that turn one text into the other.
+        private static int GetEditDistance(string first, string second)
+        {
+            int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+
+            return previous[second.Length];
         }
     }
 }
